Dialog requests do not cope with participants who have no mailbox, the case marked by -1. Member notices for joins, departures, removals, updates and chat messages go out addressed to -1. Accepting or rejecting an invitation without a mailbox asks for an invitation to be removed with no mailbox to identify it. Someone leaving a dialog without a mailbox has the answer sent to -1.

Members without a mailbox should be skipped, and invitation cleanup should only happen for a real mailbox. A leaver should always be answered, and a refused join should report its own error.

The value -1 stands for "no mailbox" in these handlers. DialogReject already treats it that way for the user being told about the rejection: it returns when that mailbox is -1. Apart from DialogInvite, which checks both mailboxes for -1, the other dialog paths put whatever number they hold into subscriptionID and send. I want the same care applied wherever a dialog handler addresses a participant.

The clearest case is DialogUserRemove. It builds a fresh message, sets subscriptionID from GetUserMailBox(senderId, -1) and sends it without looking at the result. If the lookup gives -1, the answer is addressed to -1, both when the removal succeeds and when it fails. The person who asked to leave then most likely hears nothing, and in the failing case the error is lost with it.

For that handler, skipping the send is not enough, because it is an answer and not a courtesy notice. The request object is still at hand, and replying through SendBack is what DialogUserAdd and DialogRemove do with theirs. So when the mailbox is real I keep the present message exactly as it is, and when it is -1 I copy the status and Info onto the request and send that back. Using SendBack for everyone would be shorter, but it would change what ordinary clients receive today, and they may depend on the separately addressed message.

The reply moves ahead of the branch on usersId, so success and failure share one path. The order matters in one respect: GetLastError has to be read before the mailbox lookup, since a lookup that finds nothing may well record an error of its own. The present failure branch already reads them in that order, and I keep it. On success I leave Info on the new message unset, as it is now.

The member fan-outs have the same weakness in a milder form. DialogUserAdd, DialogUserRemove and DialogRemove loop over usersId as returned by the controller, and NotifyDialogUsers loops over the numbers it is handed. None of them checks for -1. I infer that these collections can hold -1 for a member who is logged off; that is worth confirming in the controller, but the filter is harmless if they never do.

I put the rule in one small helper, ExistingMailBoxes, which returns the numbers other than -1 in their original order. The alternative is an if inside each loop, which would repeat the same comparison five times and make it easy to forget in the next handler. Filtering inside the controller would be another route, but it would change results that other code may use, and the decision about whom to address belongs to the code doing the sending.

Take a join where AddUserToDialog returns 7, -1 and 12. Under the present lines three DialogUserAdd messages are sent, one of them with subscriptionID -1. With the filter, two are sent, to 7 and then 12. If the collection is only -1, nothing is sent to members, while the requester still gets OK, because that reply goes out before the loop.

Chat relaying has a subtler version. The filter in Message compares each number with the sender's mailbox, so with members 7, -1 and 12 and a sender on 7 it leaves -1 and 12, and the copy for -1 is sent. If the sender has no mailbox, the same comparison happens to drop the -1 entries and keeps 7 and 12. So today the outcome for an unreachable member depends on who is talking. Filtering first gives 12 in the first case and 7 and 12 in the second, and the Count() check then also stops a dialog whose only other entry is -1.

I leave the sender comparison in Message as it stands, including the lookup per element. It is somewhat wasteful, but hoisting it is a separate matter from missing mailboxes. The comment beside it does need adjusting, since there are now two lazy filters and the lookup only runs for entries that have a mailbox.

Invitation cleanup is the other half. Both DialogReject and DialogUserAdd call RemoveInvitation with -1 in the second argument and the sender's mailbox in the third. In the second position -1 seems to mean "any", so a sender without a mailbox produces a call with -1 in both. Depending on how the controller reads that, it matches nothing or matches more than it should, and neither is what the handler means. With a dialog id of 5 and no mailbox the present call is RemoveInvitation(5, -1, -1); under the new lines no call is made. With mailbox 9 it remains RemoveInvitation(5, -1, 9).

Skipping the cleanup must not stop the rest of either handler. The rejection still has to reach the user whose mailbox was already checked, and the join has already succeeded by the time the cleanup is considered. So the condition guards only the RemoveInvitation call and does not return early. An invitation that cannot be found this way stays until something else clears it, which I consider safer than a removal with no mailbox in it.

In DialogUserAdd the lookup currently sits between the add and the failure reply. On a refused join GetLastError is therefore read after GetUserMailBox has run, and if the sender has no mailbox the reply could carry the lookup's error in place of the join's. Nothing on the failure path uses the mailbox, so I move the lookup into the success branch. The OK reply still precedes the cleanup, and the cleanup still precedes the notices.

From the rest of the program I know that the database controller is constructed with a DispatcherBase and that the database class uses it as a type argument. Neither is touched: the class keeps its name and shape, and the only new member is private. For clients, the one thing to check is that they accept an answer to a leave request that arrives as the returned request, which also carries the request's own fields such as SenderId.

A test should pin the addressed numbers. For a member list of 7, -1 and 12, each of the join, leave, remove and update paths should send member notices to 7 and 12 only, in that order, and a chat from 7 should reach only 12. For a leaver with mailbox -1, both outcomes should come back through SendBack with the right status, and with the error when it fails; a leaver with mailbox 7 should still get the separate message. Finally, accepting or rejecting with no mailbox should make no RemoveInvitation call, yet still deliver the join or rejection notices.

@@ -583,7 +583,8 @@
         /// <summary>
         /// Returns silently, with no reply, when the dialog has no user list, UserId is not in it,
         /// or that user has no mailbox. Otherwise it removes the invitation keyed by the sender's
-        /// mailbox and forwards a DialogReject to the user's mailbox.
+        /// mailbox, if the sender has one, and forwards a DialogReject to the user's mailbox either
+        /// way.
         /// </summary>
         private void DialogReject(DispatcherMsg inMsg)
         {
@@ -598,7 +599,10 @@
             if (mb == -1)
                 return;
 
-            dbC.RemoveInvitation(dialogId, -1, dbC.GetUserMailBox(inMsg.SenderId, -1));
+            // Without a mailbox there is nothing to identify the sender's invitation by.
+            var senderMb = dbC.GetUserMailBox(inMsg.SenderId, -1);
+            if (senderMb != -1)
+                dbC.RemoveInvitation(dialogId, -1, senderMb);
 
             var message = new DispatcherMsg
             {
@@ -613,8 +617,9 @@
 
         /// <summary>
         /// Adds the sender to the dialog. The returned collection is the mailboxes to notify, and
-        /// null means failure. On success the sender's invitation is cleared and every mailbox gets
-        /// a DialogUserAdd naming who joined.
+        /// null means failure. On success the sender's invitation is cleared, if the sender has a
+        /// mailbox to identify it by, and every member with a mailbox gets a DialogUserAdd naming
+        /// who joined.
         /// </summary>
         private void DialogUserAdd(DispatcherMsg inMsg)
         {
@@ -623,15 +628,18 @@
             var clientId = inMsg.SenderId;
 
             var usersId = dbC.AddUserToDialog(dialogId, clientId);
-            // Read before knowing whether the add worked, but used only on the success path.
-            var mb = dbC.GetUserMailBox(clientId, -1);
             if (usersId != null)
             {
                 inMsg.ResponseStatus = ResponseStatus.OK;
                 inMsg.SendBack();
-                dbC.RemoveInvitation(dialogId, -1, mb);
-
-                foreach (var userMb in usersId)
+
+                // Looked up only here, so that on failure the last error is still the one from
+                // the add.
+                var mb = dbC.GetUserMailBox(clientId, -1);
+                if (mb != -1)
+                    dbC.RemoveInvitation(dialogId, -1, mb);
+
+                foreach (var userMb in ExistingMailBoxes(usersId))
                 {
                     var message = new DispatcherMsg
                     {
@@ -654,9 +662,10 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this does not reply with SendBack. A new DialogUserRemove
-        /// message carrying OK, or Failed with the error, is addressed to the sender's mailbox. On
-        /// success every mailbox returned by RemoveUserFromDialog is also told who left.
+        /// Unlike the other handlers, this normally does not reply with SendBack. A new
+        /// DialogUserRemove message carrying OK, or Failed with the error, is addressed to the
+        /// sender's mailbox. Only a sender without a mailbox is answered with SendBack. On success
+        /// every member with a mailbox is also told who left.
         /// </summary>
         private void DialogUserRemove(DispatcherMsg inMsg)
         {
@@ -668,15 +677,30 @@
             var message = new DispatcherMsg
             {
                 Type = MessageType.DialogUserRemove,
-                DialogId = dialogId
+                DialogId = dialogId,
+                ResponseStatus = usersId != null ? ResponseStatus.OK : ResponseStatus.Failed
             };
+            // The error is read before the mailbox lookup, which could record one of its own.
+            if (usersId == null)
+                message.Info = dbC.GetLastError();
+
+            var senderMb = dbC.GetUserMailBox(senderId, -1);
+            if (senderMb != -1)
+            {
+                message.subscriptionID = senderMb;
+                publishInterface.Send(message);
+            }
+            else
+            {
+                // There is no mailbox to address, so the answer goes back on the request itself.
+                inMsg.ResponseStatus = message.ResponseStatus;
+                inMsg.Info = message.Info;
+                inMsg.SendBack();
+            }
+
             if (usersId != null)
             {
-                message.ResponseStatus = ResponseStatus.OK;
-                message.subscriptionID = dbC.GetUserMailBox(senderId, -1);
-                publishInterface.Send(message);
-
-                foreach (var userMb in usersId)
+                foreach (var userMb in ExistingMailBoxes(usersId))
                 {
                     var msg = new DispatcherMsg
                     {
@@ -690,13 +714,6 @@
                     publishInterface.Send(msg);
                 }
             }
-            else
-            {
-                message.ResponseStatus = ResponseStatus.Failed;
-                message.Info = dbC.GetLastError();
-                message.subscriptionID = dbC.GetUserMailBox(senderId, -1);
-                publishInterface.Send(message);
-            }
         }
 
         /// <summary>
@@ -735,7 +752,7 @@
                 inMsg.ResponseStatus = ResponseStatus.OK;
                 inMsg.SendBack();
 
-                foreach (var userMb in usersId)
+                foreach (var userMb in ExistingMailBoxes(usersId))
                 {
                     var message = new DispatcherMsg
                     {
@@ -795,10 +812,11 @@
             var usersMb = dbC.GetDialogUsersMailBoxes(inMsg.DialogId);
             if (usersMb != null)
             {
-                // Exclude sender
-                usersMb = usersMb.Where((t) => { return t != dbC.GetUserMailBox(inMsg.SenderId, -1); });
-                // The Where filter is lazy, so Count() enumerates it once and the foreach again.
-                // The sender's mailbox is therefore looked up for each element on each pass.
+                // Exclude members without a mailbox, then the sender
+                usersMb = ExistingMailBoxes(usersMb).Where((t) => { return t != dbC.GetUserMailBox(inMsg.SenderId, -1); });
+                // Both filters are lazy, so Count() enumerates them once and the foreach again.
+                // The sender's mailbox is therefore looked up for each existing mailbox on each
+                // pass.
                 if (usersMb.Count() == 0)
                     return;
 
@@ -842,13 +860,23 @@
         }
 
         /// <summary>
-        /// Same fan-out as NotifySubscribers, but with DialogUpdate messages.
+        /// Leaves out the -1 entries, which stand for dialog members without a mailbox, and keeps
+        /// the order of the rest. The list must not be null.
+        /// </summary>
+        private static IEnumerable<int> ExistingMailBoxes(IEnumerable<int> mailBoxes)
+        {
+            return mailBoxes.Where((mb) => { return mb != -1; });
+        }
+
+        /// <summary>
+        /// Same fan-out as NotifySubscribers, but with DialogUpdate messages and skipping members
+        /// without a mailbox.
         /// </summary>
         private void NotifyDialogUsers(DialogInfo info, IEnumerable<int> users)
         {
             if (users != null)
             {
-                foreach (var user in users)
+                foreach (var user in ExistingMailBoxes(users))
                 {
                     DispatcherMsg msg = new DispatcherMsg()
                     {
